A request whose utm campaign holds a character that XML 1.0 does not allow, such as a stray control character, makes the whole CRM statistics document unparseable. Requests without a campaign can also be split over two entries with the same day and an empty campaign, depending on how the absence is stored. The document should always be well formed, with one entry per day and campaign as it appears there.

The grouping key takes Utm_campaign exactly as the request holds it, and that key later goes through SecurityElement.Escape into the utm_campaign element. Escape replaces the markup characters, namely angle brackets, ampersand and quotes, but passes control characters through. XML 1.0 forbids most of those, even as character references, so one bad campaign makes a strict parser reject the entire document rather than one entry.

The same key causes the second problem. A null campaign and an empty one are different keys, yet both are written as an empty utm_campaign element. For two requests created on one day, one with null and one with "", the present lines produce two data elements with the same date and the same empty campaign, each covering one request. I do not know how the receiving side treats such duplicates, but it may well keep only one of them and lose part of the counts.

Both problems go away if the key is the text that ends up in the document, so I clean the campaign inside the GroupBy selector. Cleaning only at the point of writing would repair the syntax but create new duplicates: "spring\u000Bsale" and "springsale" would stay separate groups and then print the same name. With the cleaning in the key, those two requests on one day form one group of two under "springsale", where today they form two groups, one of them carrying the raw U+000B. I drop a forbidden character rather than put a placeholder in its place, because it carries no meaning in a campaign name and dropping it lets the value rejoin its clean twin.

The helper, CleanCampaign, keeps tab, line feed, carriage return and the ranges XML 1.0 permits. Characters outside the basic plane need care: an emoji is stored as two surrogate chars, each invalid alone but valid as a pair, so the loop keeps a proper pair whole and drops only a lone half. I write the range check by hand instead of using XmlConvert, since that could need an assembly reference I have not confirmed the project has. I deliberately leave spaces and letter case alone: " spring" and "spring" are both legal and print differently, so merging them would be a separate decision about reporting. Escaping stays where it is, since cleaning does not touch markup characters.

A test should parse the produced string with a real XML parser for a campaign containing U+000B, and check that it shares an element with its clean form. It should also check that null and "" on one day give a single element, that "a&b" still comes back as "a&b" after parsing, that an emoji survives, and that a lone surrogate disappears. A campaign made only of forbidden characters becomes empty and joins the requests without a campaign, which is worth pinning as well.

@@ -41,7 +41,9 @@
 
 			// Groups use the creation date cut to a day, not LastActionDate, so a request created
 			// earlier but acted on recently is counted under its old creation day.
-			var grouppedRequests = requests.GroupBy(x => new {Date = x.CreationDate.ToString("yyyy-MM-dd"), x.Utm_campaign}).ToList();
+			// The campaign is cleaned before grouping, so campaigns that come out as the same text
+			// share one data element.
+			var grouppedRequests = requests.GroupBy(x => new {Date = x.CreationDate.ToString("yyyy-MM-dd"), Utm_campaign = CleanCampaign(x.Utm_campaign)}).ToList();
 			foreach (var requestGroup in grouppedRequests)
 			{
 				result.Append("<data>");
@@ -53,7 +55,8 @@
 				result.Append("<goal_3>" + requestGroup.Where(x => x.WorkingState == RequestWorkingState.Success || x.WorkingState == RequestWorkingState.Complete).Count() + "</goal_3>");
 				result.Append("<transaction_revenue>" + 0 + "</transaction_revenue>");
 				// Only the campaign is escaped for XML; the date comes from a fixed digit-and-dash
-				// format and the counts are numbers.
+				// format and the counts are numbers. Escape lets forbidden control characters
+				// through, but CleanCampaign has already taken them out of the key.
 				result.Append("<utm_campaign>" + SecurityElement.Escape(requestGroup.Key.Utm_campaign) + "</utm_campaign>");
 				result.Append("<utm_content>null</utm_content>");
 				result.Append("<utm_source></utm_source>");
@@ -62,6 +65,31 @@
 			}
 
 			result.Append("</crm_data>");
+
+			return result.ToString();
+		}
+
+		// Drops the characters XML 1.0 does not allow, even escaped, and turns null into an empty string.
+		private static string CleanCampaign(string campaign)
+		{
+			if (string.IsNullOrEmpty(campaign))
+				return "";
+
+			var result = new StringBuilder(campaign.Length);
+			for (var i = 0; i < campaign.Length; i++)
+			{
+				var c = campaign[i];
+				if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					result.Append(c);
+				}
+				else if (char.IsSurrogatePair(campaign, i))
+				{
+					// Both halves are kept together; a lone half is dropped.
+					result.Append(campaign, i, 2);
+					i++;
+				}
+			}
 
 			return result.ToString();
 		}
